Verbose progress output can lose its ending. When an operation is marked complete at an unlucky moment, for example before the cmdlet begins relaying, during a 30-second wait that times out, or just after the unread messages have been fetched, the last messages or the closing success or failure line never reach the user. Messages that are queued but not signalled also stay hidden after a timeout. Every message queued before completion should be written, followed by exactly one closing line for the run, whatever the timing, because a failed backup must not end in silence.

Start is the only thing that turns queued entries into verbose output, so its exit conditions decide what the user sees. At present the loop is guarded by `while (!Data.Completed)`, and everything that matters sits inside the branch where `WaitOne` returns true: the drain through `ReadNewEntryies`, the check of `Data.Completed`, and the closing line. The guard and the closing line therefore read the same flag at different times, and nothing ties them together.

The first hole is at the guard. If `Completed` becomes true after the inner `if (Data.Completed)` has seen false, but before the `while` condition is evaluated again, the loop simply ends. Anything still unread stays unread, and neither the success nor the failure text is written. The same happens when `Completed` is already true on entry: the body never runs.

The second hole is the timeout. When thirty seconds pass without a signal, the else branch only logs. If completion is set during that wait and the signal has not arrived by the time it ends, the guard ends the loop straight afterwards, again without a drain or a closing line. Even when the operation is still running, entries that are queued without a signal are left alone on each timeout, although the header comment says that Start writes each unread entry on either kind of wake.

The third hole is the order inside the signalled branch. The entries are fetched first and `Completed` is read afterwards. The comment there presents this as what protects the last messages, but it works only for entries that are in the list before the fetch. An entry queued after the fetch, with completion set right behind it, is missed: the check then sees true, the closing line is written, and the loop exits with that entry still unread.

Take one concrete interleaving. The list holds "host1:Starting" and the event is set. Start wakes and fetches that one entry. While it is being written, another thread adds "host1:Finished", sets `Completed` to true and signals. Under the present lines the user gets "host1:Starting" and then the success line, and "host1:Finished" is gone. With `Completed` read before the fetch, that pass sees false and writes "host1:Starting"; the next pass sees true, fetches "host1:Finished", writes it, and only then writes the success line.

A second example is the early finish. Suppose "host1:Access denied" is queued, `StatusOK` is false and `Completed` is true before Start is called. Today the output is empty. With the new loop, Start skips the wait, writes "host1:Access denied", and then writes "Operation failed. Exiting progress message processing. Status " followed by the message of the operation result. This is the case I care about most, since an operation that fails fast is also the one most likely to beat the cmdlet to the loop.

The rule that closes all three holes is that the loop may end only through a pass that observes completion first, drains second and reports third. I hold that observation in a local, `bFinished`, and make the loop condition depend on it rather than on a fresh look at the shared flag. If completion arrives after the observation, the current pass is an ordinary one and another pass follows. If it arrives before, every entry queued ahead of it is already in the list when the fetch takes the lock.

I do consider smaller repairs. Adding one more drain and the closing line after the loop would cover an early finish and a timeout, but the signalled branch would still write its own closing line, so I would need a flag to avoid writing it twice, and the wrong order inside that branch would remain. Another option is to fetch entries and completion together under the single lock. That works too, but it needs a second form of `ReadNewEntryies`, and reading the flag first already gives the guarantee as long as completion is the last thing a producer sets.

The wait has to become conditional. Once the flag is true there may be no further signal, and waiting anyway would turn an early finish into a delay of up to thirty seconds. So the wait runs only while `Completed` is false. There is still a small window where completion is set between that check and `WaitOne`. If the producer signals, the auto-reset event keeps the signal and the wait returns at once; if it does not, the timeout ends the wait and the following drain and closing line still happen.

With the timeout no longer a dead end, the wait result matters only for logging. That makes it natural to split the body into three private methods: one that waits and logs how it woke, one that writes the unread entries, and one that writes the closing line. They are all called from Start, so `WriteVerbose` and `WriteDebug` stay on the thread that runs Start. I keep the message texts as they are, including the uneven spacing, because someone may be searching logs for them.

Some consequences are visible to callers. A run that used to end silently now ends with a closing line, and unsignalled entries appear after a timeout instead of at the next signal. If a cmdlet calls Start again on data whose `Completed` is still true, the call used to return at once and now writes the closing line for that call as well. The cmdlets do hold their `ProgressData` in a field, so whether any of them reuses it across pipeline input still has to be checked.

The failure path is now reached in cases where it used to be skipped, so `smoperation.OperationResult` is read there too. That object is probably filled in before the operation is marked complete, since the signalled path already relies on it. I leave that reading as it is and do not invent a fallback text, because a substitute message would hide a mistake in the producer rather than report the operation.

What Start cannot repair is a producer that sets things in the wrong order. An entry added after `Completed` may come too late, and a `StatusOK` changed after `Completed` may produce the wrong closing line. The cmdlets set both properties themselves, and I still need to check that they set `StatusOK` first. The comments on `AddAnEntry`, `Completed`, `StatusOK` and `ReadNewEntryies` should state this contract, since the guarantee now rests on it. The header comment and the note on the event need to describe the timeout and the early finish correctly as well.

A test should pin down the outcomes rather than the timing. With completion set and two entries queued before Start, the verbose stream should hold both entries in order and then one closing line, once for success and once for failure. A test cmdlet whose verbose output triggers another entry and completion would reproduce the late-entry case without relying on luck. The timeout case needs completion without a signal after Start is already waiting, and it costs the full thirty seconds, so it probably belongs with the slower tests.

@@ -2,9 +2,11 @@
  * Relays progress messages that other code queues into a shared ProgressData to a cmdlet's verbose
  * output, until the operation is marked complete. Messages added with AddAnEntry are picked up by
  * Start on the cmdlet thread. Start wakes when SetEvent signals it or when a 30-second wait times
- * out, and writes each unread entry with WriteVerbose. Once Completed is true, StatusOK decides
- * between a success line and a failure line, and the failure text comes from the SMOperation
- * result. All state in ProgressData is guarded by a single lock.
+ * out, and in both cases writes each unread entry with WriteVerbose. Once it sees that Completed is
+ * true, it writes whatever is still unread and then one closing line, even if completion came
+ * before Start was called or was never signalled. StatusOK decides between a success line and a
+ * failure line, and the failure text comes from the SMOperation result. All state in ProgressData
+ * is guarded by a single lock.
  */
 using System;
 using System.Threading;
@@ -21,7 +23,8 @@
         /// <summary>
         /// AutoResetEvent releases one waiter and then resets. Several SetEvent calls before a wait
         /// therefore collapse into one wake-up, but ReadNewEntryies still returns every unread
-        /// entry, so those messages are still written.
+        /// entry, so those messages are still written. A signal that never comes only delays the
+        /// messages until the wait in WaitForSignal times out.
         /// </summary>
         private AutoResetEvent autoEvent = new AutoResetEvent(false);
         private SMOperation smoperation;
@@ -48,53 +51,84 @@
         {
             // WriteVerbose and WriteDebug are only valid on the cmdlet's pipeline thread, so this
             // loop must run there rather than on the threads that add entries.
-            while (!Data.Completed)
-            {
-                LogManager.Log("Waiting  for Event set");
-
-                //Wait for 30 seconds
-               if (autoEvent.WaitOne(new TimeSpan(0, 0, 30), false))
-               {
-                   LogManager.Log("Event set  reading data  Data.Completed:  " +Data.Completed);
-
-                   // Only entries not returned by an earlier call come back, in the order they
-                   // were added.
-                   List<string> plist = Data.ReadNewEntryies();
-                    
-                   foreach (string strentry in plist)
-                   {
-                      Parentcmdlet.WriteVerbose(strentry);
-                      LogManager.Log("Data : " +strentry);
-                   }
-
-
-                   // Completed is read after draining, so entries that were added and signalled
-                   // before completion are written ahead of the final status line.
-                   if (Data.Completed)
-                   {
-                       LogManager.Log("Data Completed Status  " + Data.StatusOK);                       
-                       if (Data.StatusOK == true)
-                       {
-                           LogManager.Log("Operation completed. Exiting progress message processing Status ");
-                           Parentcmdlet.WriteVerbose("Operation completed. Exiting progress message processing Status ");
-                           Parentcmdlet.WriteDebug("Operation completed. Exiting progress message processing Status ");
-                       }
-                       else
-                       {
-                           string strMsg = smoperation.OperationResult.Message;
-                           Parentcmdlet.WriteVerbose("Operation failed. Exiting progress message processing. Status " + strMsg);
-                           Parentcmdlet.WriteDebug("Operation failed. Exiting progress message processing. Status " + strMsg);
-                           LogManager.Log("Operation Failed. Exiting progress message processing. Status ");
-                       }
-                   }
-               }
-               else
-               {
-                   LogManager.Log("Timed out   Data.Completed:  " + Data.Completed);
-               }
-
-            }
-       }
+            bool bFinished = false;
+
+            // The loop ends only after a pass that saw Completed before it drained the entries,
+            // never on a fresh look at Completed, so the final status line cannot be skipped.
+            while (!bFinished)
+            {
+                // There may be no further signal once the operation is complete.
+                if (!Data.Completed)
+                {
+                    WaitForSignal();
+                }
+
+                // Completed is read before draining. Entries added before completion are then
+                // already in the list; if completion comes later, another pass picks them up.
+                bFinished = Data.Completed;
+
+                WriteNewEntries();
+
+                if (bFinished)
+                {
+                    WriteFinalStatus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until SetEvent is called or the wait times out. The caller looks for new
+        /// entries in both cases.
+        /// </summary>
+        private void WaitForSignal()
+        {
+            LogManager.Log("Waiting  for Event set");
+
+            //Wait for 30 seconds
+            if (autoEvent.WaitOne(new TimeSpan(0, 0, 30), false))
+            {
+                LogManager.Log("Event set  reading data  Data.Completed:  " + Data.Completed);
+            }
+            else
+            {
+                LogManager.Log("Timed out   Data.Completed:  " + Data.Completed);
+            }
+        }
+
+        /// <summary>
+        /// Writes the entries not returned by an earlier read, in the order they were added.
+        /// </summary>
+        private void WriteNewEntries()
+        {
+            List<string> plist = Data.ReadNewEntryies();
+
+            foreach (string strentry in plist)
+            {
+                Parentcmdlet.WriteVerbose(strentry);
+                LogManager.Log("Data : " + strentry);
+            }
+        }
+
+        /// <summary>
+        /// Writes the closing success or failure line. Called once, as the last step of Start.
+        /// </summary>
+        private void WriteFinalStatus()
+        {
+            LogManager.Log("Data Completed Status  " + Data.StatusOK);
+            if (Data.StatusOK == true)
+            {
+                LogManager.Log("Operation completed. Exiting progress message processing Status ");
+                Parentcmdlet.WriteVerbose("Operation completed. Exiting progress message processing Status ");
+                Parentcmdlet.WriteDebug("Operation completed. Exiting progress message processing Status ");
+            }
+            else
+            {
+                string strMsg = smoperation.OperationResult.Message;
+                Parentcmdlet.WriteVerbose("Operation failed. Exiting progress message processing. Status " + strMsg);
+                Parentcmdlet.WriteDebug("Operation failed. Exiting progress message processing. Status " + strMsg);
+                LogManager.Log("Operation Failed. Exiting progress message processing. Status ");
+            }
+        }
     }
 
     internal class EntryData
@@ -133,7 +167,8 @@
             bCompleted = false;
         }
 
-        //The message will be added by BL
+        //The message will be added by BL. Add it before setting
+        //Completed, a later one may not be written any more.
         public void AddAnEntry(string msg)
         {
             lock (locker)
@@ -142,8 +177,9 @@
             }
         }
 
-        //Called by cmdlet to find whether the
-        //operation has completed. From a single thread.
+        //Set when the operation has completed, after the last entry
+        //is added and StatusOK is final. Once the cmdlet thread sees it,
+        //it writes the unread entries and the final status, then stops.
         public bool Completed
         {
             get
@@ -163,6 +199,8 @@
             }
         }
 
+        //Whether the operation succeeded. Set it before Completed,
+        //the final status is chosen as soon as Completed is seen.
         public bool StatusOK
         {
             get
@@ -183,6 +221,8 @@
         }
 
         //Called by cmdlets to get the new data as they arrive.
+        //To know that a batch is the last one, read Completed before
+        //this call; read afterwards, it says nothing about the batch.
         public List<string> ReadNewEntryies()
         {
             // A fresh list is built, so the caller can iterate it outside the lock while new
